Saving the workspace member dialog rewrites permission levels that its two checkboxes cannot show exactly. A member stored at level 3 drops to 1 even if nobody touched the permissions. Saving should leave the stored level alone unless the access chosen there really changed.

On save, ExecuteSaveChangesCommand builds newPermissionslevel purely from the two checkboxes: 1 by default, 4 when CanEditTasks is set, 5 when IsWorkspaceAdministrator is set. The member's own level plays no part in that. The boxes only distinguish three cases, so any other stored level is lost. As the comment there says, level 3 loads with both boxes unchecked and saves as 1, and that counts as a change. Someone who only corrects an email address, or just presses save, therefore lowers the member's level without seeing it.

I keep the mapping from boxes to 1, 4 or 5 and add one question after it: does the stored level reduce to that same value? If so, the selection has not moved and newPermissionslevel becomes member.PermissionLevel again. GetCheckboxLevel does the reduction. The alternative is to compare each box with its initial state, but that goes wrong above 5: clearing the edit box while administrator stays checked would look like a change, although the present rules ignore the edit box in that case. Comparing the resulting levels avoids this.

With level 3 and both boxes clear, the present lines give 1; the new ones compute 1, see that 3 also reduces to 1, and keep 3. If the user ticks edit on that member, the boxes give 4, which differs from 1, so 4 is sent as it is today. A stored 6 with administrator checked gives 5 now and stays 6 afterwards, while clearing only administrator still gives 4. Levels 1, 4 and 5 behave as before. A stored 0 also survives instead of becoming 1, which follows from the same rule.

The helper's thresholds have to agree with those used when the dialog is filled, so its comment says so. The remark above the update command calls the level rebuilt, which no longer always holds, and needs rewording. A test should pin level 3 with only the email edited sending 3, level 3 with edit ticked sending 4, and level 5 with both boxes cleared sending 1. I assume PermissionLevel is a plain int, as the comparisons suggest.

@@ -122,6 +122,17 @@
                 viewModel.IsAssignedChanged = true;
         }
 
+        /// <summary>
+        /// Reduces a stored permission level to the one its checkboxes stand for. The thresholds
+        /// must match those used for loading: 5 and above gives 5, 4 gives 4, anything lower 1.
+        /// </summary>
+        private static int GetCheckboxLevel(int permissionLevel)
+        {
+            if (permissionLevel >= 5)
+                return 5;
+            return permissionLevel >= 4 ? 4 : 1;
+        }
+
         private void ExecuteCancelChangesCommand()
         {
             HideRowLimitDialog();
@@ -134,13 +145,16 @@
         private void ExecuteSaveChangesCommand(WorkspaceMember member, WorkspaceMemberDialogVM memberVM)
         {
             // The level is rebuilt from the two checkboxes: none gives 1, edit gives 4, and
-            // administrator gives 5 regardless of the edit box. A stored level such as 3 loads
-            // with both boxes unchecked and saves as 1, which counts as a change.
+            // administrator gives 5 regardless of the edit box.
             int newPermissionslevel = 1;
             if (memberVM.CanEditTasks)
                 newPermissionslevel = 4;
             if (memberVM.IsWorkspaceAdministrator)
                 newPermissionslevel = 5;
+            // The boxes cannot show every level. A stored level such as 3, which loads with both
+            // boxes unchecked, is kept as long as the boxes still stand for the same access.
+            if (GetCheckboxLevel(member.PermissionLevel) == newPermissionslevel)
+                newPermissionslevel = member.PermissionLevel;
 
             // The checked boxes are OR-ed into one flag set and compared and sent as an int.
             // Checking none yields Model.Notifications.NotificationsOff.
@@ -166,7 +180,7 @@
             member.CanSynchronise != memberVM.CanSynchronise ||
             member.CanDeleteTasks != memberVM.CanDeleteTasks)
             {
-                // Sends all values, not only the changed ones, including the rebuilt permission
+                // Sends all values, not only the changed ones, including the resulting permission
                 // level and the flag integer.
                 new Model.Commands.WorkspaceCommands.UpdateWorkspaceMemberCI(workspaceContext, eventAggregator).Do(
                 member.Id, newPermissionslevel, memberVM.IsVisibleInTeam, memberVM.Email, notificationsFlag, memberVM.EffortFactor, memberVM.CanChangeScope, memberVM.CanSynchronise, memberVM.CanDeleteTasks);
